Saving the delivery search selections can destroy the ones already saved. The existing JSON file is emptied before the new content is written, so a full disk, a crash or a power cut at that moment leaves an empty or cut-off file, and the next start silently comes up with all six selections blank. A save that fails while writing should leave the previously saved selections intact. File name, location and JSON format must stay as they are, and failures must stay silent. An extra working file beside it is acceptable, even if a failed save leaves it behind.

Save serialises the DataStore and opens the storage file in the local application data folder with FileMode.Create. That mode cuts an existing file to zero length as soon as it opens, before a single character of the new JSON has been handed over. From then until the StreamWriter and FileStream are disposed, the only copy of the earlier selections is gone from disk. If anything goes wrong in that window, the exception is swallowed and the user ends up with less than if Save had never run.

The silence on failure is a deliberate choice here, and I keep it. Losing the latest choice of filters is a small matter; losing the earlier one because of a failed attempt to replace it is the actual defect. It also shows up late, because the cached store in memory still holds the values and only a fresh Load meets the damaged file. Load then treats unusable JSON as an empty store, so nothing hints at what happened.

Take a file holding ContractID 12 and PhaseID 3, and a Save with ContractID 15 on a disk with no room left. Under the present lines the file is truncated on opening, the write of the new text fails, and what remains is empty or incomplete. The next Load gives null for ContractID, PhaseID and the other four. With the new lines the failure hits a separate file, control goes to the catch before the real file is touched, and the next Load gives 12 and 3. When the same Save succeeds, the real file holds ContractID 15 either way, with identical JSON text.

So I write the full JSON to a side file in the same folder and put it in place of the real one only once it is complete. Staying in one folder keeps both files on the same volume, which File.Replace needs and which makes the move a rename and not a copy. Before the swap I flush the writer and then call Flush(true) on the stream. Otherwise a power cut could let the rename reach the disk ahead of the content, which would bring back the empty file by another route.

File.Replace requires the destination to exist, so the very first save needs File.Move instead; a File.Exists check picks between them. I considered copying the old file to a backup and teaching Load to fall back on it, but then Load would have to judge which of two files to trust. I also considered deleting the old file and always moving, but that opens a gap with no file at all. A failure inside the swap itself is still conceivable, yet that window is far narrower than the whole write.

A failed save can leave the side file behind. It does no harm: Load never opens it, and the next Save opens it with FileMode.Create and starts it afresh. FileShare.None stays on it, so two running copies of the program cannot mix their text in it; the one that comes second fails quietly, much as it does today when both go for the real file.

Save and Load each build the path on their own at present, and the comment on STORAGE_FILE warns that the two must agree. Save now needs that path for the side file, the check and the swap, so I move it into one private property that both use. The comment there and the one at the top of the file change to match. Callers are unaffected: the search view model sets the six properties and calls Save, and later looks up each entry by ID only when the stored value is not null.

A test should save known IDs, make the side path unwritable, for instance by holding it open exclusively, save different IDs, reset ms_dsStore to null through reflection as the delivery tests already do, and check that the first IDs come back. Two more cases are worth pinning down: a first save with no file present, which takes the move branch, and a second save over an existing file, which takes the replace branch. Both should read back the latest values and leave no side file.

@@ -3,7 +3,8 @@
  * application data folder, so they outlast a restart. The static properties read and write one
  * lazily loaded DataStore held in a static field, and changes stay in memory until Save writes the
  * whole object back. Loading and saving both swallow every exception, so a missing, unreadable or
- * malformed file yields all-null selections, and a failed write is lost without notice.
+ * malformed file yields all-null selections, and a failed write is lost without notice, with the
+ * selections saved before it left in place.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -13,10 +14,26 @@
     public static class DeliveriesSearchParamsStore
     {
         /// <summary>
-        /// File name only; both Save and Load join it to the LocalApplicationData folder, so the
-        /// two must keep building the same path.
+        /// File name only; StoragePath joins it to the LocalApplicationData folder.
         /// </summary>
         private const string STORAGE_FILE = "DeliverySearchSelections.json";
+        /// <summary>
+        /// Appended to StoragePath to name the file that Save fills before putting it in place of
+        /// the real one; Load never reads it.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Full path of the saved selections, used by both Save and Load.
+        /// </summary>
+        private static string StoragePath
+        {
+            get
+            {
+                return Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+                    STORAGE_FILE);
+            }
+        }
         /// <summary>
         /// Null until the first access through Store; after that the same instance serves every
         /// property for the life of the process.
@@ -142,17 +159,34 @@
                     // are written out as JSON null.
                     string strJson = JsonConvert.SerializeObject(this);
 
-                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                    // openers out while it is written.
+                    string strStoreFile = StoragePath;
+                    string strTempFile = strStoreFile + TEMP_SUFFIX;
+
+                    // FileMode.Create truncates an existing file, so the JSON goes to a side file
+                    // first; a write that fails part way never touches the saved selections.
                     using (FileStream fsStream = new FileStream(
-                        Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), STORAGE_FILE),
+                        strTempFile,
                         FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         using (StreamWriter swWriter = new StreamWriter(fsStream))
                         {
                             swWriter.Write(strJson);
+
+                            // The content must be on disk before the side file is put in place.
+                            swWriter.Flush();
+                            fsStream.Flush(true);
                         }
                     }
+
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    if (File.Exists(strStoreFile))
+                    {
+                        File.Replace(strTempFile, strStoreFile, null);
+                    }
+                    else
+                    {
+                        File.Move(strTempFile, strStoreFile);
+                    }
                 }
                 catch
                 {
@@ -161,9 +195,7 @@
 
             public static DataStore Load()
             {
-                string strStoreFile = Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                    STORAGE_FILE);
+                string strStoreFile = StoragePath;
 
                 // Any failure here, from file access or from JSON that does not fit DataStore,
                 // lands in the catch and gives an empty store instead of an error.
